An entry carries a required flag and an item limit, but nothing relates the two, so any code filling an entry must combine them itself and guess what an unset limit of 0 means. Let callers ask an entry whether a given number of items is acceptable, and how many more still fit. A limit of 0 or less should count as no limit. Existing properties keep behaving as they do.

The class is a plain holder of settings, and its header says so: nothing checks or links the values, and a new instance has required false and maxItems 0. Those two settings only mean something together, as the lower and upper bound on how many items an entry may hold. Today every consumer has to work that out alone. The trap is the default: someone who writes the obvious comparison of a count against maxItems rejects even a single item on an instance where the limit was never set, because 1 is greater than 0.

I want the rule to sit next to the data it interprets. Two questions cover it: is this count acceptable, and how many more items fit. I make both of them methods taking the count, since the entry does not know how many items have been chosen. Methods also suit a class that is probably filled from or written to JSON, where common serializers pick up public properties but leave methods alone. I do not put checks in the setters, because an entry should still hold whatever it is given, and the order in which properties are assigned should not matter.

Take an entry with required true and maxItems 5. At present a caller gets back just true and 5. With the new methods, a count of 0 is refused, 5 is accepted and 6 is refused, while the remaining room is 5, 0 and 0 for the same counts. On a fresh instance, 1000 items are accepted and the remaining room is null. I prefer null to a very large number there, because it keeps "no limit" distinct from any real figure and forces the caller to handle it.

Some edges need a decision. A negative count makes no sense as a quantity, so I treat it like no items instead of throwing: it passes only if the entry is not required, and the remaining room is the whole limit. A count above the limit yields 0 and never a negative number. A required entry without a limit accepts anything from 1 upwards. The one real assumption is that an explicit limit of 0 means the same as an absent one; the int property cannot tell them apart, and an entry that permits nothing seems unlikely, but it is worth checking against real data.

The header comment has to change too, since its claim that nothing links the values stops being true. The properties themselves are untouched, so Scenevideo3, which exposes this type through its props property, keeps compiling and reading the same values. Tests should pin down the counts just below, at and just above the limit, zero items with the flag on and off, a negative count, and a fresh instance returning null for the remaining room.

@@ -2,8 +2,9 @@
  * Groups the settings of one entry: text fields, a required flag, an item limit, prompts, and
  * references to an Info22, a Rule1 and a Cutimageconfig. Each property only reads or writes its
  * own hidden field. Each accessor is marked NoInlining, so the JIT keeps it as a separate call.
- * Nothing checks or links the values. A new instance has null references, required false and
- * maxItems 0.
+ * The setters check nothing. AcceptsItemCount and RemainingItems interpret required and maxItems
+ * for a given number of items, and take a maxItems of 0 or less as no limit. A new instance has
+ * null references, required false and maxItems 0, so it accepts any number of items.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -149,5 +150,35 @@
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						set => _cutImageConfig = value;
 				}
+
+				/// <summary>
+				/// Tells whether count items satisfy both required and maxItems. A count of 0 or
+				/// less means no items, which passes only when the entry is not required.
+				/// </summary>
+				public bool AcceptsItemCount(int count)
+				{
+						if (count <= 0)
+						{
+								return !_required;
+						}
+						return _maxItems <= 0 || count <= _maxItems;
+				}
+
+				/// <summary>
+				/// Gives how many more items fit when count are already present, never below 0.
+				/// The result is null when maxItems sets no limit.
+				/// </summary>
+				public int? RemainingItems(int count)
+				{
+						if (_maxItems <= 0)
+						{
+								return null;
+						}
+						if (count <= 0)
+						{
+								return _maxItems;
+						}
+						return count < _maxItems ? _maxItems - count : 0;
+				}
 		}
 }
